The status and spell tests mostly stop halfway. They show that a Drunk applies once, that Light leaves a Drunk behind and that a cleared manager is back at base values. None of them lets a status run out on its own and then checks that hitChance and the other modifiers are back where they started. A status queued with addStatusAfterRemove is only tested in the case where it is thrown away.

OnRightPath is tried with one order of one recipe. A bug that depends on ingredient order or on list length would go unnoticed.

Extend the suite to cover natural expiry back to base values, a queued status that actually arrives, and every ordering of the recipe.

The tests build a StatusManager directly and add statuses to it. A Drunk takes hitChance from 0.5 to 0.3. A merged duplicate keeps the longest duration. Ok expiring takes resistance from 2 back to 1. Light expiring leaves a Drunk of 2 rounds, and CountDowStun removes Stun. Each of these tests stops before the last status is gone.

The Drunk test ends with a single status of 5 rounds and hitChance at 0.3. The Light test ends with one Drunk of 2 rounds. The only place that checks the base values is the exact tuple assertion after ClearAllStatuses, and that method may simply reset every field to a constant. So nothing shows that expiry by countdown undoes everything it applied. Two cases would slip through: a merge that applies the Drunk three times but reverts it once, and a Light or Stun that leaves a trace on the modifiers.

I want a helper that asserts the manager is truly back at rest. It should check that statuses is empty, that resistance, dirResistance, attackMult and healMult are 1, that endTurnDmg is 0 and that hitChance is 0.5.

I give each of these comparisons a precision of 4, as the existing hitChance checks do. The exact tuple comparison is not safe here. After expiry, hitChance is probably 0.5 reached by adding 0.2 back to 0.3 in float arithmetic, and that sum need not land exactly on 0.5. I leave the exact tuple check after ClearAllStatuses as it is, so that check does not get any looser. The helper is used only in the new places.

I also add a small case that uses the helper on a fresh StatusManager. That pins down the starting point the other assertions rely on, and it shows the helper agrees with a manager that has never held a status.

The duplicate-Drunk test continues from its current end. A status of 5 rounds is still present after four countdowns, with duration 1 and hitChance still 0.3. It is gone after the fifth countdown, and the manager is back at base. This follows from the countdown rule the Light test already relies on: Ok(1) is gone after one countdown and Light(2) after two.

Under the current lines the test stops at duration 5 and hitChance 0.3. With the extension, a merge that stacked the effect would leave hitChance below 0.5 after the fifth countdown and fail. A merge that replaced the longer status with a later, shorter one would also fail, because the status would be gone too early.

The Light test ends with Stun removed and one Drunk of duration 2. Two more countdowns should expire that Drunk. After that, nothing of Ok, Light, Stun or Drunk should remain on any modifier, so the test ends with the helper.

The queued-status path needs its own case, because today addStatusAfterRemove only appears where ClearAllStatuses discards the queue. The name suggests the queue is flushed when a status is removed. For that reason I don't queue onto an empty manager. I add an Ok of 1 round first, so the countdown actually removes something, and then queue a Drunk of 2. After one countdown the list should hold exactly that Drunk, still at 2 rounds, with hitChance at 0.3. Light's Drunk arrives the same way, not counted down on arrival.

ExtendEffects with 1.5 then turns 2 rounds into 3, which is exact and involves no rounding question. Two countdowns leave duration 1 and a third leaves the manager at base. This pins down that a queued status is applied on arrival, is stretched like any other status, and reverts when it expires.

For OnRightPath, the current test accepts d, c, b as not ready and d, c, b, a as ready. The comment concludes that order does not matter, but one reordering does not show that. I generate all orders of a, b, c, d with a small recursive helper. It puts each ingredient first in turn, ahead of every order of the remaining ones, so 4 ingredients give 24 lists. I assert the count so a broken generator cannot silently test less.

Every order must be accepted and ready. Every shorter beginning of each order must be accepted. That is the same claim the test already makes for d, c, b, spread over every prefix. I don't assert ready on those prefixes, because another recipe could be made of a subset of these four, and a prefix matching it could honestly be ready.

For each full order I also append each of a, b, c, d and e, and expect rejection. The first four are repeats, which the test already says are rejected for a, a. The fifth combines a with e, which the test already rejects as a pair. This carries both rejection rules from two-element lists up to five-element ones.

I use a hand-written generator instead of Linq, so the file needs no new import. The list is built with new List of SpellIngredient from the order plus a collection initializer, so each case gets a fresh list and the order being iterated is never mutated. The file's doc comment gets a short mention of the expiry-to-base checks and the orderings, so it describes what the class now covers. SaveTests and the existing assertions stay exactly as they are.

@@ -6,11 +6,31 @@
 /// <summary>
 /// Unit tests for StatusManager and Spells. These build the objects with new and need no running
 /// scene, unlike SaveTests, which derives from GameTest. They check how statuses merge, count down,
-/// expire and change modifiers such as hitChance and resistance, and how OnRightPath judges a list
-/// of ingredients.
+/// expire and change modifiers such as hitChance and resistance, that every modifier is back at its
+/// base value once the last status has run out, and how OnRightPath judges every ordering of a
+/// recipe's ingredients.
 /// </summary>
 public class StatusTests
 {
+    // A manager whose statuses have all run out must be back at the base value of every modifier:
+    // 1 for resistances and multipliers, 0 for end-turn damage, 0.5 for hitChance.
+    private static void AssertBackAtBase(StatusManager sm)
+    {
+        Assert.Empty(sm.statuses);
+        Assert.Equal(1f, sm.resistance, 4);
+        Assert.Equal(1f, sm.dirResistance, 4);
+        Assert.Equal(1f, sm.attackMult, 4);
+        Assert.Equal(1f, sm.healMult, 4);
+        Assert.Equal(0f, sm.endTurnDmg, 4);
+        Assert.Equal(0.5f, sm.hitChance, 4);
+    }
+
+    [Fact]
+    public void ANewManagerStartsAtTheBaseValues()
+    {
+        AssertBackAtBase(new StatusManager());
+    }
+
     [Fact]
     public void ADuplicateStatusKeepsTheLongerDurationAndIsAppliedOnce()
     {
@@ -22,6 +42,13 @@
         sm.AddStatus(new DrunkStatus(1));
         Assert.Equal(5, Assert.Single(sm.statuses).duration);
         Assert.Equal(0.3f, sm.hitChance, 4);
+        // The merged Drunk counts down from 5 as one status: it is still there after four rounds
+        // and gone after the fifth, and only then does hitChance return to 0.5.
+        for (int round = 0; round < 4; round++) sm.CountDownStatuses();
+        Assert.Equal(1, Assert.Single(sm.statuses).duration);
+        Assert.Equal(0.3f, sm.hitChance, 4);
+        sm.CountDownStatuses();
+        AssertBackAtBase(sm);
     }
 
     [Fact]
@@ -47,6 +74,11 @@
         sm.CountDowStun();
         Assert.Equal(StatusNames.Drunk, Assert.Single(sm.statuses).statusName);
         Assert.Equal(2, sm.statuses[0].duration);
+        // The Drunk left by Light expires like any other status, and with it gone nothing of Ok,
+        // Light, Stun or Drunk is left on the modifiers.
+        sm.CountDownStatuses();
+        sm.CountDownStatuses();
+        AssertBackAtBase(sm);
     }
 
     [Fact]
@@ -77,6 +109,29 @@
     }
 
     [Fact]
+    public void AQueuedStatusArrivesAfterTheCountdownAndExpiresOnTime()
+    {
+        // Without ClearAllStatuses in between, a status queued with addStatusAfterRemove is added
+        // once the countdown that expires Ok is over, so its rounds are not counted down on
+        // arrival, the same way Light leaves its Drunk.
+        var sm = new StatusManager();
+        sm.AddStatus(new OkStatus(1));
+        sm.addStatusAfterRemove(new DrunkStatus(2));
+        sm.CountDownStatuses();
+        Assert.Equal(StatusNames.Drunk, Assert.Single(sm.statuses).statusName);
+        Assert.Equal(2, sm.statuses[0].duration);
+        Assert.Equal(0.3f, sm.hitChance, 4);
+        // Stretched by 1.5 the Drunk lasts 3 rounds, and it expires after the third.
+        sm.ExtendEffects(1.5f);
+        Assert.Equal(3, sm.statuses[0].duration);
+        sm.CountDownStatuses();
+        sm.CountDownStatuses();
+        Assert.Equal(1, Assert.Single(sm.statuses).duration);
+        sm.CountDownStatuses();
+        AssertBackAtBase(sm);
+    }
+
+    [Fact]
     public void ARightPathTakesAnyOrderRejectsRepeatsAndIsReadyWhenComplete()
     {
         var spells = new Spells();
@@ -89,6 +144,44 @@
         Assert.False(spells.OnRightPath(new List<SpellIngredient> { a, a }, out ready));
         Assert.False(spells.OnRightPath(new List<SpellIngredient> { a, e }, out ready));
         Assert.False(spells.OnRightPath(new List<SpellIngredient>(), out ready));
+
+        // Every one of the 24 orders of the recipe is ready once complete, and each of its shorter
+        // beginnings is already accepted.
+        var orders = Permutations(new List<SpellIngredient> { a, b, c, d });
+        Assert.Equal(24, orders.Count);
+        foreach (var order in orders)
+        {
+            for (int length = 1; length < order.Count; length++)
+                Assert.True(spells.OnRightPath(order.GetRange(0, length), out ready));
+            Assert.True(spells.OnRightPath(order, out ready));
+            Assert.True(ready);
+            // Repeating any ingredient of a complete recipe, or adding e to it, is rejected.
+            foreach (var extra in new[] { a, b, c, d, e })
+                Assert.False(spells.OnRightPath(new List<SpellIngredient>(order) { extra }, out ready));
+        }
+    }
+
+    // Every order of the given ingredients, built by putting each one first in turn ahead of every
+    // order of the rest.
+    private static List<List<SpellIngredient>> Permutations(List<SpellIngredient> items)
+    {
+        var result = new List<List<SpellIngredient>>();
+        if (items.Count == 0)
+        {
+            result.Add(new List<SpellIngredient>());
+            return result;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            var rest = new List<SpellIngredient>(items);
+            rest.RemoveAt(i);
+            foreach (var tail in Permutations(rest))
+            {
+                tail.Insert(0, items[i]);
+                result.Add(tail);
+            }
+        }
+        return result;
     }
 }
 
